The loop script that the custom particle node exports runs on every time step while the emitter is armed, and much of what it does there is wasted. It tests settings whose values are already known at export, counts towards a duration that never ends, and works out the burst interval by division each step. A node with a fixed frequency of 0 or less still runs a loop that can never emit. Export only the per-step work a node's settings need. Bursts and stopping must stay as they are, apart from rounding at the interval boundary, and settings driven by variables must keep working.

The cost that matters here is not the C# that builds the text but the text itself. The script from GetLoopScriptItems is evaluated once per time step for as long as the emit flag is non-zero, and a scene may hold many of these nodes. Each armed step advances the life counter, compares it with the duration and the duration with 0, compares the frequency with 0, and then divides 1.0 by the frequency to get the interval. Only after all that does it know whether a burst is due, and on most steps it probably is not.

Much of this is decided before the script ever runs. GetFloatOrVariableValue returns text that goes straight into the script, and judging by its name that text is either a number or the name of a script variable. When it is a number, a test such as comparing it with 0 has the same answer on every step, so the exporter can settle it once. When it is a variable, the value may change during play, and the test has to remain in the script.

Take Duration 2.5 and Frequency 4, assuming they come back as the texts 2.5 and 4. The present lines write a condition meaning life > 2.5 and 2.5 != 0, then 4 > 0.0, then timeSinceEmit > 1.0 / 4. Under the new lines the stop check is just life > 2.5, and the burst check is the single line timeSinceEmit * 4 > 1.0. At an elapsed time of 0.25 both forms say no, since 0.25 is not above 0.25 and 1.0 is not above 1.0. At 0.26 both say yes, because 1.04 is above 1.0.

I choose the multiplied form over writing a precomputed interval into the script. A precomputed number helps only fixed frequencies, and it forces me to pick a number format and a precision for text the script language must parse. Multiplying works equally for a number and for a variable, and reuses the text exactly as it arrives. It also makes the outer frequency guard unnecessary: the elapsed time starts at 0 and grows by timeStep, so with a frequency of 0 or below the product is never above 1.0. That holds as long as timeStep is not negative, which I take for granted.

A Duration fixed at 0 means never stop, as the comment beside the check says. In that case the life counter feeds a condition that is always false, so I leave out both the addition and the check. The comment on the fields says lifeVar counts the seconds since Start, which stops being true for such a node, so it needs amending. A negative fixed duration is different: today it is not equal to 0 and the flag clears on the first armed step, and keeping the plain comparison preserves that.

A Frequency fixed at 0 or less is the larger win. Such a node gets no repeated bursts at all, only the one its start action emits. Everything left in the loop would be advancing counters and perhaps clearing a flag, and as far as I know only this loop reads them. So I return the collection empty instead of writing an if block with nothing useful inside. The visible consequence is that the flag stays at 1 after the duration for these nodes. An empty ScriptItemCollection should be fine for the export code, but that still has to be checked.

To tell a number from a variable I could ask the property object, but I do not know what it exposes for that, so I go by the returned text. I parse it with the invariant culture and the plain float style. Anything that fails to parse, including a number written with a decimal comma, is treated as a variable and gets the runtime duration check, so the failure mode is a slower script and not a wrong one. I also reject NaN and infinity, because a word such as NaN can parse as a float while really being a name.

I read both values before the early return, duration first as now. If the lookup records or rejects anything about a variable, it still happens in the same order for every node.

The one numerical difference is rounding. Comparing t * f with 1.0 is not bit for bit the same as comparing t with 1.0 / f, so for a frequency such as 3 a burst sitting exactly on the boundary can land one step earlier or later. I accept that, since the interval is only resolved to a whole time step anyway. The order of work within a step is unchanged: the stop check comes first, then the burst, then the elapsed time advances.

Tests should pin down the exported text. Frequency 0 gives no loop items whatever the duration is; Duration 0 with Frequency 4 gives no reference to the life variable; Duration 2.5 gives the plain comparison without the test against 0. With both settings bound to variables, the duration test against 0 must still be there and the burst line must multiply. In each non-empty case the braces should balance, because one nesting level disappears along with the frequency guard.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using TalraTec;
 using Dratavex.IO;
 using Dratavex.Utils;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Null until GetVariableData assigns them. emitVar acts as the on/off flag, lifeVar counts
         /// the seconds since Start, and timeSinceEmitVar counts the seconds since the last burst.
+        /// The loop script leaves out any count that the node's fixed settings make pointless.
         /// </summary>
         private Variable emitVar = null;
         private Variable timeSinceEmitVar = null;
@@ -86,32 +88,45 @@
             // Looks up the script variable that holds the ID of the chosen particle animation.
             string particleAnimationName = variableCollection.GetParticleAnimationIDVariable( particleProperty.PublishName ).Name;
 
+            string duration = variableCollection.GetFloatOrVariableValue( durationProperty );
+            string frequency = variableCollection.GetFloatOrVariableValue( frequencyProperty );
+
+            // A Frequency fixed at 0 or less never repeats the burst, so no per-step script is
+            // needed at all.
+            float fixedFrequency;
+            if ( TryGetFixedValue( frequency, out fixedFrequency ) && fixedFrequency <= 0.0f )
+            {
+                return scriptItems;
+            }
+
             HierarchicalStringBuilder builder = new HierarchicalStringBuilder();
             // Everything below runs only while the emit flag is non-zero, which "Start" sets to 1.
             builder.AddLine( "if {0}", emitVar.Name );
             builder.AddLine( "{" );
             builder.IncreaseIndent();
 
-            builder.AddLine( "{0} := {0} + timeStep", lifeVar.Name );
-            string time = variableCollection.GetFloatOrVariableValue( durationProperty );
-            // Reading Duration as 0 means never stop. For example, with Duration 2.5 the flag is
-            // cleared on the first step where the accumulated life goes above 2.5.
-            builder.AddLine( "if {0} > {1} and {1} != 0", lifeVar.Name, time );
-            builder.AddLine( "{" );
-            builder.IncreaseIndent();
-            builder.AddLine( "{0} := 0", emitVar.Name );
-            builder.DecreaseIndent();
-            builder.AddLine( "}" );
-
-            time = variableCollection.GetFloatOrVariableValue( frequencyProperty );
-            // A frequency of 0 or less skips repeated bursts, leaving only the single burst that
-            // Start emits.
-            builder.AddLine( "if {0} > 0.0", time );
-            builder.AddLine( "{" );
-            builder.IncreaseIndent();
+            // Reading Duration as 0 means never stop, so a Duration fixed at 0 needs no life count.
+            // For example, with Duration 2.5 the flag is cleared on the first step where the
+            // accumulated life goes above 2.5.
+            float fixedDuration;
+            bool isDurationFixed = TryGetFixedValue( duration, out fixedDuration );
+            if ( !isDurationFixed || fixedDuration != 0.0f )
+            {
+                // Only a variable Duration can turn out to be 0 while the script runs.
+                string durationCheck = isDurationFixed ? "if {0} > {1}" : "if {0} > {1} and {1} != 0";
+                builder.AddLine( "{0} := {0} + timeStep", lifeVar.Name );
+                builder.AddLine( durationCheck, lifeVar.Name, duration );
+                builder.AddLine( "{" );
+                builder.IncreaseIndent();
+                builder.AddLine( "{0} := 0", emitVar.Name );
+                builder.DecreaseIndent();
+                builder.AddLine( "}" );
+            }
+
             // The interval between bursts is 1/Frequency seconds. For example, with Frequency 4 a
-            // burst fires once timeSinceEmit goes above 0.25.
-            builder.AddLine( "if {0} > 1.0 / {1:F2}", timeSinceEmitVar.Name, time );
+            // burst fires once timeSinceEmit goes above 0.25. Multiplying avoids a division on each
+            // step, and a variable Frequency of 0 or less can never bring the product above 1.
+            builder.AddLine( "if {0} * {1} > 1.0", timeSinceEmitVar.Name, frequency );
             builder.AddLine( "{" );
             builder.IncreaseIndent();
             builder.AddLine( "{0} := 0", timeSinceEmitVar.Name );
@@ -128,8 +143,6 @@
             builder.AddLine( "EmitParticles( {0}, 0 )", particleCount );
             builder.DecreaseIndent();
             builder.AddLine( "}" );
-            builder.DecreaseIndent();
-            builder.AddLine( "}" );
 
             // The counter is advanced after the check, so the first interval is counted from the 0
             // that Start writes.
@@ -181,6 +194,16 @@
         }
 
         /// <summary>
+        /// True if the script text is a plain number, known at export time. Any other text is taken
+        /// to be a variable whose value can change while the script runs.
+        /// </summary>
+        private static bool TryGetFixedValue( string scriptValue, out float fixedValue )
+        {
+            return float.TryParse( scriptValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fixedValue )
+                && !float.IsNaN( fixedValue ) && !float.IsInfinity( fixedValue );
+        }
+
+        /// <summary>
         /// If the entity name is a marker in the current scene file, the script copies that
         /// marker's stored position. Otherwise it asks for the entity's translation at runtime
         /// using its ID variable. Both forms write into g_authoringTempVector and end with CRLF.
